Moving the mouse over or off a link in an alert prompt can break the prompt. If the bracket positions worked out for a link fall outside the text, an exception is thrown on every frame. Un-highlighting also deletes whatever characters sit at those positions, even when they are not brackets, which can mangle the message. Hovering should never throw or change the wording of the message.

When a link is hovered, LinkHighlighted works out a closing position from the link text's start index, its id length, its text length and a fixed 16. It inserts "]" there and "[" at the start index. LinkUnhighlighted removes one character at the same end offset and one just before the start index. Neither method checks these positions against the string. LinkUnhighlighted also never checks that the characters it removes are brackets. If the insert position is past the end, string.Insert throws before ManualUpdate reaches its closing assignment. lastHighlightedLink then keeps its old value, so the next frame retries the same insert and throws again. If the earlier insert did not happen, or the positions no longer match, the removal deletes two real characters of the message.

In LinkHighlighted I check the two positions before touching the text. If the start is negative or the close position is beyond the string length, the method returns and leaves the text plain. ManualUpdate then records the link as hovered, so the skip happens once per entry rather than on every frame. The hover sound is skipped in that case too, because the early return comes before it. In LinkUnhighlighted I only remove characters that really are "[" and "]" at the computed places, and only when the index is a valid link. Otherwise I fall back to myText, which already holds the untouched original, and reassign it only if the current text differs. This suits the file well, because only one link is ever bracketed, so the original text is always the correct unhighlighted state.

Insert accepts an index equal to the length, so the highlight check uses a strict greater-than. Remove needs an index below the length, so the unhighlight check uses greater-or-equal. The doc comments on both methods need to describe the new fallback.

Take a close position equal to the text length plus one. Today this throws ArgumentOutOfRangeException on every frame while the link is hovered. With the check it returns quietly and the link is simply coloured. Now take a prompt whose link was never bracketed. Moving off that link today removes two message characters. With the check, the characters at the computed places are not brackets, so the text stays as it was given to Initialize. A test should cover both cases.

@@ -175,15 +175,24 @@
     /// <summary>
     /// Inserts the closing bracket first, at the link start plus the id length, the text length and
     /// 16, then inserts the opening bracket at the link start. Doing the later position first keeps
-    /// the earlier index valid. Plays the hover sound before assigning the new text.
+    /// the earlier index valid. Plays the hover sound before assigning the new text. When either
+    /// position falls outside the text, the link is left unbracketed and no sound plays.
     /// </summary>
     void LinkHighlighted(int linkIndex)
     {
         TMP_LinkInfo highlightedLink = promptText.textInfo.linkInfo[linkIndex];
         string highlightedText = promptText.Text;
-
-        highlightedText = highlightedText.Insert(highlightedLink.linkTextfirstCharacterIndex + highlightedLink.linkIdLength + highlightedLink.linkTextLength + 16, "]");
-        highlightedText = highlightedText.Insert(highlightedLink.linkTextfirstCharacterIndex, "[");
+        int openIndex = highlightedLink.linkTextfirstCharacterIndex;
+        int closeIndex = openIndex + highlightedLink.linkIdLength + highlightedLink.linkTextLength + 16;
+
+        // Skip the brackets instead of throwing from ManualUpdate on every frame.
+        if (openIndex < 0 || closeIndex > highlightedText.Length)
+        {
+            return;
+        }
+
+        highlightedText = highlightedText.Insert(closeIndex, "]");
+        highlightedText = highlightedText.Insert(openIndex, "[");
 
         UISoundManager.PlaySound(UISoundManager.SoundType.Hover, InputManager.mousePosition.x);
         promptText.Text = highlightedText;
@@ -192,15 +201,32 @@
     /// <summary>
     /// Reverses LinkHighlighted: removes the character at the same computed end offset first, then
     /// the one just before linkTextfirstCharacterIndex, again working from the later position to
-    /// the earlier one.
+    /// the earlier one. If those characters are not '[' and ']', the text from Initialize is
+    /// restored instead, so no message characters are deleted.
     /// </summary>
     void LinkUnhighlighted(int linkIndex)
     {
-        TMP_LinkInfo highlightedLink = promptText.textInfo.linkInfo[linkIndex];
         string highlightedText = promptText.Text;
-
-        highlightedText = highlightedText.Remove(highlightedLink.linkTextfirstCharacterIndex + highlightedLink.linkIdLength + highlightedLink.linkTextLength + 16, 1);
-        highlightedText = highlightedText.Remove(highlightedLink.linkTextfirstCharacterIndex - 1, 1);
+        int openIndex = -1;
+        int closeIndex = -1;
+        if (linkIndex >= 0 && linkIndex < promptText.textInfo.linkCount)
+        {
+            TMP_LinkInfo highlightedLink = promptText.textInfo.linkInfo[linkIndex];
+            openIndex = highlightedLink.linkTextfirstCharacterIndex - 1;
+            closeIndex = highlightedLink.linkTextfirstCharacterIndex + highlightedLink.linkIdLength + highlightedLink.linkTextLength + 16;
+        }
+
+        if (openIndex < 0 || closeIndex >= highlightedText.Length || highlightedText[openIndex] != '[' || highlightedText[closeIndex] != ']')
+        {
+            if (highlightedText != myText)
+            {
+                promptText.Text = myText;
+            }
+            return;
+        }
+
+        highlightedText = highlightedText.Remove(closeIndex, 1);
+        highlightedText = highlightedText.Remove(openIndex, 1);
         promptText.Text = highlightedText;
     }
 
